Related entities cannot be requested in a chosen order. The main entity query accepts a sort property and a direction, but the query for the entities related to a parent accepts only the parent identifier and a filter, so a client has no way to tell the data source how to order that list.

Let callers pass a sort property and direction for related entities too, and let a data source declare that it can honour them. Existing data sources and their service contract must keep working unchanged. A source that cannot sort should still return its related entities, as it does today.

The contract treats its two list operations differently. Query takes sProperty and bSortDescending next to its conditions, so the data source can order the result. QueryRelated takes only sParentIdentifier and filter. Its documentation promises a filtered list and says nothing about order. A caller that shows the related entities of a parent therefore has to accept whatever order the implementation produces.

A caller could sort the returned list itself, but that is a poor substitute. The result is a List<Entity>, and the caller would need to know how each concrete entity type exposes the property to sort on. The data source already has to answer that question for Query. If a filter also limits how many entities come back, which I would have to check, sorting afterwards would order only the part that was returned. The request for an order belongs in the call to the source.

The obvious step is to put two more parameters on QueryRelated, or to declare another operation on IEDIClient. Either would break every class that implements the interface. ConnectService and the abstract BAGEDI both implement IEDIClient directly, so neither would compile until it was changed. Altering the parameters of QueryRelated would also change the message that deployed services exchange. A default interface body is no safe way out, because it depends on a language version and runtime that a WCF contract like this one probably does not target.

I therefore declare a second contract, IEDISortedClient, which derives from IEDIClient and has a single operation, QueryRelatedSorted. A source that can sort implements the derived contract, and a source that cannot stays as it is. IEDIClient gains no member, so an endpoint that exposes it keeps the same operations. The operation has its own name because WCF does not accept two operations with the same name in one contract unless one of them is renamed through its attribute. A distinct method name is clearer than that.

The new operation returns List<Entity>, so the serializer has to know the concrete types that may be in the list. The ServiceKnownType attributes on IEDIClient are declared for that contract, and I do not want to rely on them reaching an operation declared in a derived interface. I repeat them on IEDISortedClient. The cost is a second list to maintain, so the remarks on the new contract say that the two lists must stay equal. A shared provider method would avoid the repetition, but it would mean reworking the declaration of the existing contract for no gain to its users.

Most callers probably hold an IEDIClient reference and should not have to test for the derived contract at every call. A small extension method, also called QueryRelated, takes the sort property and direction and does that test once. If the client is an IEDISortedClient, it calls QueryRelatedSorted. Otherwise it calls the existing two-parameter QueryRelated and returns that result.

Take a caller that wants the entities related to "C-1", sorted on "Name" in descending order. At present a call to QueryRelated with "C-1", a filter, "Name" and true does not match the interface, which declares only the two-parameter form. With the extension method, the same call on an IEDISortedClient reaches QueryRelatedSorted with exactly those four values. On a ConnectService, which is only an IEDIClient, the cast yields null and the call becomes QueryRelated("C-1", filter), so the caller gets the list it can already get today.

That fallback is a deliberate choice. Throwing for a source that cannot sort would turn a matter of presentation into a failure, and the related entities are still correct without the requested order. The risk is that a caller assumes an order that was never applied, so the documentation of the extension method states that the order is then left to the implementation. A caller that depends on the order can test for IEDISortedClient itself. The same applies to a WCF channel: one created for IEDIClient takes the fallback, and the caller has to create it for IEDISortedClient to get sorting.

Existing calls keep their meaning. The compiler prefers an applicable instance method over an extension method, and the two forms differ in their number of parameters, so a two-argument call still binds to the interface. The extension method passes the sort property on without checking it, because only the source knows which names it supports. The remarks on Query and QueryRelated point to the new contract, and the one on Query says that both sorted operations take the same property names.

Tests should pin down both branches with two small fakes. A fake that implements only IEDIClient should receive one call to the two-parameter QueryRelated, and its list should come back untouched. A fake that implements IEDISortedClient should receive all four values in QueryRelatedSorted, with true and false each passed through correctly, and no call to the unsorted operation. A further check could compare the ServiceKnownType attributes of the two interfaces by reflection, because a type missing from one list would otherwise only show up during serialization.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Represents a Connect EDI Interface
     /// </summary>
+    /// <remarks>
+    /// Implement <see cref="IEDISortedClient"/> instead when related entities can be sorted.
+    /// </remarks>
     [ServiceContract]
 	[ServiceKnownType(typeof(Case))]
 	[ServiceKnownType(typeof(CaseType))]
@@ -35,6 +38,7 @@
 		/// <param name="bSortDescending">if set to <c>true</c> [b sort decending].</param>
 		/// <param name="sUserName">Name of the user.</param>
 		/// <returns>list of objects</returns>
+		/// <remarks><see cref="IEDISortedClient.QueryRelatedSorted"/> takes the same sort property names.</remarks>
 		[OperationContract]
 		List<Entity> Query(string sEntityType, Filter fConditions, string sProperty, bool bSortDescending, string sUserName);
 
@@ -75,6 +79,7 @@
         /// <param name="sParentIdentifier">The parent identifier.</param>
         /// <param name="filter">The filter.</param>
         /// <returns>list of objects</returns>
+        /// <remarks>The order is up to the implementation, see <see cref="IEDISortedClient"/> for sorting.</remarks>
         [OperationContract]
         List<Entity> QueryRelated(string sParentIdentifier, Filter filter);
 
@@ -110,4 +115,65 @@
         [OperationContract]
         int CountRelated(string sParentIdentifier, Filter oFilter);
     }
+
+    /// <summary>
+    /// Represents a Connect EDI Interface that can also sort related entities
+    /// </summary>
+    /// <remarks>
+    /// Keep the known types equal to those of <see cref="IEDIClient"/>.
+    /// </remarks>
+    [ServiceContract]
+    [ServiceKnownType(typeof(Case))]
+    [ServiceKnownType(typeof(CaseType))]
+    [ServiceKnownType(typeof(Citizen))]
+    [ServiceKnownType(typeof(Company))]
+    [ServiceKnownType(typeof(Document))]
+    [ServiceKnownType(typeof(Entity))]
+    [ServiceKnownType(typeof(ExtendedPropertyValue))]
+    [ServiceKnownType(typeof(File))]
+    [ServiceKnownType(typeof(Folder))]
+    [ServiceKnownType(typeof(Person))]
+    [ServiceKnownType(typeof(CompanyNHR))]
+    [ServiceKnownType(typeof(Topic))]
+    [ServiceKnownType(typeof(Meeting))]
+    [ServiceKnownType(typeof(BAGObject))]
+    public interface IEDISortedClient : IEDIClient
+    {
+        /// <summary>
+        /// Returns a filtered and sorted list of related objects.
+        /// </summary>
+        /// <param name="sParentIdentifier">The parent identifier.</param>
+        /// <param name="filter">The filter.</param>
+        /// <param name="sProperty">The sort property.</param>
+        /// <param name="bSortDescending">if set to <c>true</c> sorts descending.</param>
+        /// <returns>sorted list of objects</returns>
+        [OperationContract]
+        List<Entity> QueryRelatedSorted(string sParentIdentifier, Filter filter, string sProperty, bool bSortDescending);
+    }
+
+    /// <summary>
+    /// Extension methods for Connect EDI Interfaces
+    /// </summary>
+    public static class EDIClientExtensions
+    {
+        /// <summary>
+        /// Returns a filtered list of related objects, sorted if the client supports it.
+        /// Otherwise the order is up to the implementation.
+        /// </summary>
+        /// <param name="oClient">The client.</param>
+        /// <param name="sParentIdentifier">The parent identifier.</param>
+        /// <param name="filter">The filter.</param>
+        /// <param name="sProperty">The sort property.</param>
+        /// <param name="bSortDescending">if set to <c>true</c> sorts descending.</param>
+        /// <returns>list of objects</returns>
+        public static List<Entity> QueryRelated(this IEDIClient oClient, string sParentIdentifier, Filter filter, string sProperty, bool bSortDescending)
+        {
+            IEDISortedClient oSorted = oClient as IEDISortedClient;
+            if (oSorted == null)
+            {
+                return oClient.QueryRelated(sParentIdentifier, filter);
+            }
+            return oSorted.QueryRelatedSorted(sParentIdentifier, filter, sProperty, bSortDescending);
+        }
+    }
 }
